When the reception floor collapses, every loose set piece gets its push in the same frame, so the room drops as one block, however far a piece is from the player. Designers should be able to make the collapse spread outward from the player, with nearer pieces going first and farther ones later. Scenes that do not opt in must keep collapsing exactly as they do today.

Each piece that passes the layer check is woken and, in the same breath, given a downward impulse between 1.5 and 7.5 and a random torque. Nothing between the check and the push depends on where the piece stands, and nothing waits. The randomness varies how hard a piece falls and how it tumbles, but never when it starts. A collapse that should begin under the player and run outward cannot be tuned from the existing values, because timing is simply not one of them.

I want one public number, `_collapseDelayPerUnit`, giving the seconds of delay for each unit of sideways distance from the player. The alternative is a total spread time scaled to the farthest piece, but that needs a first pass to find the farthest one, and a single distant prop would then change the timing of everything else. A rate per unit keeps each piece independent. I measure along x only, since the impulse already treats the scene as a plane by using the body's x and y with z at 0. The distance comes from `_newPosition`, read once per piece when the collapse starts, so the player's fall does not disturb it.

The waiting belongs in a small coroutine per piece, `DropPiece`, which takes the body and its delay. The wake, impulse and torque move there together, so a piece is not deliberately woken before its push is due. The body's position is read at the moment of the push, which matters because a falling neighbour may have nudged the piece in the meantime. Such a piece may start moving early through physics alone, which looks natural, and it still gets its own push later. I count the delay down with `PidTimer._deltaTime`, the game's own timer, rather than a Unity wait, so that the delay probably follows the same clock as the rest of the scene.

The default is 0. Today a piece 6 units away and one 0.5 units away are both pushed at once. At 0 both delays are 0, the wait loop is never entered, and a coroutine runs immediately up to its first yield, so both are still pushed before the next piece is handled, with the random calls in the same order. At 0.05 the near piece waits 0.025 seconds and the far one 0.3; with frames of 0.02 seconds that is 2 frames and 15 frames. A negative value behaves like 0.

Large values need some care. `Time.fixedDeltaTime` goes back to its old value when the main sequence finishes, so a piece still waiting then would drop under the normal step, if the scene is still alive at all. I leave that to tuning and do not cap the delay. A test should pin down that at 0 every eligible piece is pushed in the starting frame, and that with a positive rate a nearer piece is pushed no later than a farther one, on either side of the player.

@@ -52,6 +52,11 @@
 	/// Gravity
 	/// </summary>
 	public float _playerAccelaration = 8;
+	/// <summary>
+	/// Seconds a set piece waits before falling, per unit of sideways distance from the player.
+	/// 0 drops all pieces at once.
+	/// </summary>
+	public float _collapseDelayPerUnit = 0;
 	/// <summary>
 	/// Shake the floor
 	/// </summary>
@@ -209,11 +214,9 @@
 		{
 			if (rb.gameObject.layer != LayerMask.NameToLayer("CollisionBehaviour"))
 			{
-				rb.WakeUp();
-				// A downward impulse at the body's x and y with z 0, plus random torque, makes
-				// each piece tumble differently.
-				rb.AddForceAtPosition(Vector3.down * Random.Range(1.5f, 7.5f), new Vector3(rb.position.x, rb.position.y, 0), ForceMode.Impulse);
-				rb.AddTorque(Random.Range(3f, 10f), Random.Range(0f, 3f), Random.Range(0f, 2f));
+				// Pieces close to the player go first, the collapse spreads outward from there.
+				float distance = Mathf.Abs(rb.position.x - _interactingPlayer._newPosition.x);
+				StartCoroutine(DropPiece(rb, distance * _collapseDelayPerUnit));
 			}
 		}
 
@@ -270,6 +273,27 @@
 		Time.fixedDeltaTime = fTime;
 	}
 
+	/// <summary>
+	/// Wakes a single set piece and pushes it down once its delay has passed.
+	/// </summary>
+	/// <param name="rb"></param>
+	/// <param name="delay">Seconds to wait, 0 or less drops the piece immediately</param>
+	/// <returns></returns>
+	private IEnumerator DropPiece(Rigidbody rb, float delay)
+	{
+		while (delay > 0)
+		{
+			yield return 0;
+			delay -= PidTimer._deltaTime;
+		}
+
+		rb.WakeUp();
+		// A downward impulse at the body's x and y with z 0, plus random torque, makes
+		// each piece tumble differently.
+		rb.AddForceAtPosition(Vector3.down * Random.Range(1.5f, 7.5f), new Vector3(rb.position.x, rb.position.y, 0), ForceMode.Impulse);
+		rb.AddTorque(Random.Range(3f, 10f), Random.Range(0f, 3f), Random.Range(0f, 2f));
+	}
+
 	#region ICollisionBehaviour members
 
 	public CollisionBehavior.Type _type
